The home screen only says that some notification exists, never how many or of what kind. The badge also goes stale: it does not follow a row stored by an O.S or schedule push, nor the removal of the update notice once the version matches.

Please let the view bind to `QtdNotificacoes`, the number of stored notifications for the current user, shown as "99+" above 99, and to `ResumoNotificacoes`, a short text such as "2 de O.S, 1 de atendimento", empty when there are none. Both, and the existing badge flag, should be right immediately after this view model adds or deletes a notification.

The home view model reduces the stored notifications to one boolean. In `AtualizaHome` the rows of the current user are loaded, `Count()` is compared with zero, and the result goes into `Notificacao`. The list is then of no further use there, so the number of rows and their kinds are lost, although both have just been read. A technician with one pending notice and a technician with forty see the same badge.

The second weakness is timing. In the O.S handler, the notification row goes into the local table through `AddItem`, and after that only the local variables are cleared. The schedule handler ends the same way. Nothing after the insert touches the badge, so whatever `Notificacao` held before the row existed is what the screen keeps until some later refresh. A count would make this more visible, because it would be one short right after each push.

The version check has the mirror image of that. On a mismatch it sets `Notificacao` to true by hand, which is right for a flag but cannot produce a number. On a match it deletes the stored update rows in a loop and then leaves the flag alone, so a badge lit only by the update notice stays lit even though its last row has just gone.

These are the same need seen from several places: whenever this class changes the stored rows, the badge values have to be worked out again from the table. I therefore want one private method, `AtualizaNotificacoes`, that loads the rows with the same user filter used today and derives the flag, the count and the summary from that single list. Because all three come from one read, a single call cannot light the badge while the count it produces says "0".

An alternative is to keep a running number, adding one after each insert and subtracting after each delete. It saves a query, but it drifts as soon as something else touches the table, and the notifications page probably deletes rows on its own. Reading again is simpler and heals itself. A push is a rare event and the table is local, so one extra read per push is a fair price.

Another option is to call `AtualizaHome` after the insert. That does far more than is needed: it waits 200 ms first and then goes on to the connectivity check and the dashboard refresh. For a badge I only want the first step of that method, which is why I take that step out into its own method and let `AtualizaHome` call it where the two lines stand now.

`QtdNotificacoes` is a string, because it is meant for direct binding and has to carry the "99+" form. The cap sits in a constant, `LimiteQtdNotificacoes`, set to 99. The comparison is strictly greater, so exactly 99 rows show "99" and 100 rows show "99+". It starts as "0", and `ResumoNotificacoes` starts as an empty string, so the view has something sensible to bind before the first load. Both setters raise the change notification only when the value differs, so a refresh that finds nothing new causes no binding update.

The summary groups by `tipo`. The code "O" gives the O.S part and "A" gives the schedule part, which are probably the values the two push handlers store. Everything else, the update notice included, falls into a last part worded "de outro tipo". I compute that last group as the total minus the other two, so a row with an unknown or null `tipo` is still accounted for and the parts always add up to the number of rows. Groups with no rows are left out instead of being written as zero.

Take a user with no stored rows who receives an O.S push carrying "5;9;11". Under the present lines the row is inserted and `Notificacao` keeps the false it had, so the badge stays dark. Under the new lines the refresh directly after `AddItem` finds one row, so `Notificacao` becomes true, `QtdNotificacoes` becomes "1" and `ResumoNotificacoes` becomes "1 de O.S". The count is of notifications, not of orders inside them; three ids in one row are still one notice, which should match what the notifications page probably lists.

As a larger case, take 120 stored rows, 70 with "O", 49 with "A" and one of another kind. Today the next `AtualizaHome` gives true and nothing more. With the change it gives true, "99+" and "70 de O.S, 49 de atendimento, 1 de outro tipo". The summary deliberately ignores the cap: the cap only protects the width of a small badge, while the text has room for the real figures.

In the version check, the hand-written `Notificacao = true` gives way to the refresh. On a mismatch a row has just been added or, judging by the guard around the insert, already exists, so the list has at least one row and the flag still ends up true. This does rest on `AddItem` really having stored the row. I accept that, because a badge for a notice that the list does not contain would be misleading anyway. On a match the refresh goes after the delete loop, not inside it, so it runs once however many rows were removed, and not at all when there was nothing to remove.

Errors need a thought. In `AtualizaHome` the refresh stays inside the existing try, at the same point after the delay, so a failing read is treated there as it is today. In the two push handlers the refresh comes after `AddItem`, which is already an awaited call on the same service, so it meets whatever fate a failure of that call meets now, and by then the row is already stored. I do not add a catch inside the new method, since that would hide from `AtualizaHome` a failure it currently sees.

Two refreshes can overlap, for instance a push arriving while the home screen reloads. Each assigns values from its own read, so for a moment an older list could win. The next refresh corrects it, and the present flag has the same property, so I do not add any locking. The home page takes its `BindingContext` as `HomeViewModel`, and that keeps working, since no existing member changes name or type. The markup still has to bind the two new properties before anyone sees them.

Tests should pin the boundary and the timing. With a fake notification store, 0, 1, 99 and 100 rows should give "0", "1", "99" and "99+", with the flag false only for the first. A mix of kinds should give the parts in the order O.S, schedule, other, with empty groups missing. An O.S push and a schedule push should each raise the count without a further home refresh. Finally, a matching version should take the badge from true to false when the update notice was the only row, and leave it true when another notice remains.

@@ -46,8 +46,8 @@
     public class HomeViewModel : BaseViewModel
     {
         /// <summary>
-        /// Local notification rows. AtualizaHome reads them to set the badge flag, and the hub
-        /// handlers and NotificaVersaoApp write or delete them.
+        /// Local notification rows. AtualizaNotificacoes reads them to set the badge flag, count
+        /// and summary, and the hub handlers and NotificaVersaoApp write or delete them.
         /// </summary>
         private readonly ILocalDatabaseService<NotificacoesInfo> _localDatabaseService;
         /// <summary>
@@ -116,10 +116,51 @@
             }
         }
 
+        /// <summary>
+        /// Highest count shown as a plain number on the badge; anything above it reads "99+".
+        /// </summary>
+        private const int LimiteQtdNotificacoes = 99;
+
+        private string qtdNotificacoes = "0";
+        /// <summary>
+        /// Number of stored notifications of the current user, held as a string for binding and
+        /// capped by LimiteQtdNotificacoes.
+        /// </summary>
+        public string QtdNotificacoes
+        {
+            get => qtdNotificacoes;
+            set
+            {
+                if (qtdNotificacoes != value)
+                {
+                    qtdNotificacoes = value;
+                    OnPropertyChanged(nameof(QtdNotificacoes));
+                }
+            }
+        }
+
+        private string resumoNotificacoes = "";
+        /// <summary>
+        /// Stored notifications by kind, for example "2 de O.S, 1 de atendimento". Empty when the
+        /// user has none.
+        /// </summary>
+        public string ResumoNotificacoes
+        {
+            get => resumoNotificacoes;
+            set
+            {
+                if (resumoNotificacoes != value)
+                {
+                    resumoNotificacoes = value;
+                    OnPropertyChanged(nameof(ResumoNotificacoes));
+                }
+            }
+        }
+
         private bool notificacao;
         /// <summary>
-        /// Badge flag. AtualizaHome sets it true when at least one stored notification exists for
-        /// the current user, and NotificaVersaoApp sets it true on a version mismatch.
+        /// Badge flag, true when at least one stored notification exists for the current user.
+        /// AtualizaNotificacoes sets it together with QtdNotificacoes and ResumoNotificacoes.
         /// </summary>
         public bool Notificacao
         {
@@ -358,6 +399,8 @@
                     id_itens = idOrdemServico,
                 };
                 await _localDatabaseService.AddItem(notification);
+                // The row exists only now, so the badge is read again.
+                await AtualizaNotificacoes();
                 idOrdemServico = null;
                 dtServico = null;
                 dtProgramada = null;
@@ -394,6 +437,8 @@
                     id_itens = dtServico,
                 };
                 await _localDatabaseService.AddItem(notification);
+                // The row exists only now, so the badge is read again.
+                await AtualizaNotificacoes();
                 idAtendimento = null;
                 dtServico = null;
                 dtProgramada = null;
@@ -783,7 +828,47 @@
         #endregion
 
         /// <summary>
-        /// Waits 200 ms, sets the badge flag from the user's stored notifications, and then either
+        /// Reads the user's stored notifications once and derives the badge flag, the count and the
+        /// summary from that same list. Exceptions are left to the caller.
+        /// </summary>
+        private async Task AtualizaNotificacoes()
+        {
+            var notificacoes = await _localDatabaseService.GetAllItems(c => c.id_usuario == App.Dadosusuario.id_usuario);
+            int total = notificacoes.Count;
+
+            Notificacao = total > 0;
+            QtdNotificacoes = total > LimiteQtdNotificacoes ? $"{LimiteQtdNotificacoes}+" : $"{total}";
+            ResumoNotificacoes = MontaResumoNotificacoes(notificacoes);
+        }
+
+        /// <summary>
+        /// Groups the rows by tipo: "O" is O.S, "A" is atendimento, and every other value counts as
+        /// another kind, so the parts always add up to the number of rows. Empty groups are omitted.
+        /// </summary>
+        private static string MontaResumoNotificacoes(IEnumerable<NotificacoesInfo> notificacoes)
+        {
+            int qtdOS = notificacoes.Count(c => c.tipo == "O");
+            int qtdAtendimento = notificacoes.Count(c => c.tipo == "A");
+            int qtdOutras = notificacoes.Count() - qtdOS - qtdAtendimento;
+
+            List<string> partes = new List<string>();
+            if (qtdOS > 0)
+            {
+                partes.Add($"{qtdOS} de O.S");
+            }
+            if (qtdAtendimento > 0)
+            {
+                partes.Add($"{qtdAtendimento} de atendimento");
+            }
+            if (qtdOutras > 0)
+            {
+                partes.Add($"{qtdOutras} de outro tipo");
+            }
+            return string.Join(", ", partes);
+        }
+
+        /// <summary>
+        /// Waits 200 ms, refreshes the badge through AtualizaNotificacoes, and then either
         /// asks the hub for the dashboard with user, company, segment, false and the period code,
         /// or computes the counters offline. Any exception, including one from a null
         /// SelectSituacao, becomes a warning message.
@@ -793,8 +878,7 @@
             try
             {
                 await Task.Delay(200);
-                var notificacoes = await _localDatabaseService.GetAllItems(c => c.id_usuario == App.Dadosusuario.id_usuario);
-                Notificacao = notificacoes.Count() > 0 ? true : false;
+                await AtualizaNotificacoes();
 
                 if (Plugin.Connectivity.CrossConnectivity.Current.IsConnected && !App.Dadosusuario.offline)
                 {
@@ -937,7 +1021,7 @@
                         await _localDatabaseService.AddItem(notification);
                     }
                     _notificationManager.ShowNotification(tit, desc);
-                    Notificacao = true;
+                    await AtualizaNotificacoes();
                     tit = null; desc = null;
 
                 }
@@ -949,6 +1033,8 @@
                         {
                             await _localDatabaseService.DeleteItem(notificacao.id_noficacao);
                         }
+                        // Other notifications may remain, so the badge is recomputed, not cleared.
+                        await AtualizaNotificacoes();
                     }
                 }
                 versao = null;
